An axis crossing setting can be read, but code that wants the axis to cross at the other end must compare raw values and build the replacement itself. Let a setting supply its counterpart: maximum and minimum swap, any other value carries over, and the setting asked stays untouched.

Today the class hands out its state through getValue, which simply forwards to the base and returns a long. That is enough to see which crossing is in force, but nothing here relates one crossing to another. Two of the four values, the small positive 2 and 4, are the two ends of the axis. A caller that wants the crossing moved to the far end has to know that pairing, compare the long against both constants and construct a new setting. The pairing belongs with the values themselves, so I want the class to answer the question directly.

I give the answer as a new XlAxisCrosses rather than rewriting the current one. Axis returns this type from getCrosses, and changing such an object merely because somebody asked for its counterpart would be a surprise. I also prefer an instance method to a static helper on longs, because callers already hold the typed object and probably pass the same type back when they set the crossing. Arithmetic on the value would be shorter, but it would hide the meaning and give nonsense for the two negative values, so I compare against the named constants.

With a setting that holds 2, getValue gives 2 today and the caller must work out 4 alone; with the new method the result holds 4, and asking that result again leads back to 2. A setting that holds -4114 has no other end, so its counterpart is a separate object that also holds -4114, and -4105 behaves the same way. A value outside the four constants, say 7, is carried over too. I choose that over an exception because swapping ends gives no reason to reject a value the object already holds.

The existing members keep their behaviour, and the header comment gains a sentence about the new operation. A test should pin down both directions of the swap, the carry-over of -4105, -4114 and an unknown value, and the fact that the setting asked still reports its old value afterwards.

@@ -3,7 +3,8 @@
  * negative (-4105 and -4114) and two small positive (2 and 4). Instances come from a long, from an
  * IntegerParameter or from the base default. clone returns another XlAxisCrosses built from the
  * current one, and the other overrides forward to the base without change. The static constructor
- * triggers base enumeration setup before first use.
+ * triggers base enumeration setup before first use. opposite gives the setting for the other end
+ * of the axis as a new instance.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -132,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Swaps maximum and minimum. Any other value, automatic and custom included, is carried
+		/// over. The result is always a new instance, and this one keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual XlAxisCrosses opposite()
+		{
+			long l = getValue();
+			if (l == xlAxisCrossesMaximum)
+			{
+				return new XlAxisCrosses(xlAxisCrossesMinimum);
+			}
+			if (l == xlAxisCrossesMinimum)
+			{
+				return new XlAxisCrosses(xlAxisCrossesMaximum);
+			}
+			return new XlAxisCrosses(l);
+		}
+
+		/// <summary>
 		/// Runs once, before the type is first instantiated or has a static method called. Constant
 		/// reads are inlined and do not trigger it.
 		/// </summary>
